Ordering ControlMapping objects is more expensive than it needs to be. Every comparison runs a full culture-sensitive string comparison on the two keys, and sorting a form's controls compares the same keys again and again. Make repeated comparisons cheaper so that forms with many controls sort faster. The resulting order must stay exactly as it is, including after a key or the current culture changes, and null keys must behave as they do today.

CompareTo ends in Key.CompareTo(other.Key), which compares the two strings under the rules of the current culture. That work starts from nothing on every call: both strings are walked and weighted again, even though a sort puts each mapping against many others and its key does not change meanwhile. AbstractForm builds mappings with an empty key for the form itself and with a key made from a key and the control's TabIndex for the controls, so a large form probably sorts many keys that share long prefixes, which is the slow case for this kind of comparison.

The obvious cheap replacement, an ordinal comparison, is ruled out because it changes the order. With "a" against "B", the present line gives a negative number under an English culture, while an ordinal comparison gives a positive one. The framework already has the right tool in SortKey: CompareInfo turns a string into its culture weights once, and SortKey.Compare then only compares bytes, with the same ordering as the culture comparison. For "a" against "B" the new code is again negative. I keep the SortKey in the mapping, so a sort builds roughly one per mapping instead of weighing both strings on each comparison.

A kept SortKey must never outlive what it was built from. Key can be assigned at any time, so before reuse I check that the SortKey's OriginalString still equals _key. That covers every way the key can be set without touching the property. If a mapping is compared with key "a" and then given key "c", the next comparison against "b" rebuilds and returns a positive number, as today. The current culture can change too, so I remember the CompareInfo used and rebuild when it differs. Both sides of one comparison get the same CompareInfo, so weights from two cultures are never mixed.

Null needs care, since GetSortKey on a CompareInfo rejects a null string with an ArgumentNullException. Today a null Key on this side throws a NullReferenceException, and a null key on the other side yields 1. I send both cases through the old call, so these outcomes remain. An empty key is an ordinary string and sorts before "a" both ways. The existing comment calls the comparison "ordinal-insensitive", which says little, so I reword it to describe the culture order and the two null cases.

The price is some memory per compared mapping, and a single isolated comparison becomes dearer, because it builds two sort keys. The gain comes from repetition, so very short lists may see none; that is worth measuring on a large form. Tests should pin the sign of the result against string.CompareTo for mixed case, empty and accented keys, then repeat after assigning Key and after switching the current culture, and check both null cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VALRIVIA.Framework.UI.Forms.Control
@@ -12,6 +13,10 @@
 
 		private string _key = string.Empty;
 		private System.Windows.Forms.Control _control;
+
+		// Sort key built from _key, and the CompareInfo it was built with. See GetSortKey.
+		private SortKey _sortKey;
+		private CompareInfo _sortKeyCompareInfo;
 
 		#endregion
 
@@ -130,9 +135,32 @@
 		{
 			if (other == null) throw new ArgumentNullException("other");
 
-			// Ordering is by Key alone with an ordinal-insensitive culture comparison; a null Key
-			// throws here.
-			return Key.CompareTo(other.Key);
+			// Ordering is by Key alone, in the order of the current culture. A null Key on this
+			// side throws here; a null Key on the other side sorts first.
+			if (_key == null || other._key == null) return Key.CompareTo(other.Key);
+
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			return SortKey.Compare(GetSortKey(compareInfo), other.GetSortKey(compareInfo));
+		}
+
+		/// <summary>
+		/// キーに対応する並べ替えキーを取得します。
+		/// キーとカルチャが変わらない限り、作成済みの並べ替えキーを再利用します。
+		/// </summary>
+		/// <param name="compareInfo">比較に使用するカルチャの比較情報</param>
+		/// <returns>並べ替えキー</returns>
+		private SortKey GetSortKey(CompareInfo compareInfo)
+		{
+			if (_sortKey == null
+				|| _sortKey.OriginalString != _key
+				|| !compareInfo.Equals(_sortKeyCompareInfo))
+			{
+				_sortKey = compareInfo.GetSortKey(_key);
+				_sortKeyCompareInfo = compareInfo;
+			}
+
+			return _sortKey;
 		}
 
 		#endregion
